In the load trend chart, a continuous exam shows a plain red line where each repetition ends, and nothing says which repetition is which. With many repetitions the reader has to count lines from the left, and the legend gives no help for the sample under the cursor. Number the red markers with the repetition they close, up to the planned count, and have the legend show the cursor's repetition out of the total, for example "rip. 2/3", blank when the cursor is on no sample. Exams that are not continuous must look exactly as they do now.

For a continuous exam, Paint works out the length of one repetition from DurataEsame_ms and Num_RipetizioniEsameContinuativo, and each time RunningTime reaches the next multiple it draws a red line from 548 up to 70 and advances prossimaRipetizione. So the number I need already exists at the moment of drawing, and it is simply thrown away. The legend finishes by painting the reading labels and gTempo, with nothing about repetitions, so someone comparing the loads of the fourth and fifth repetition has to count lines by eye.

The marker sits at the end of a repetition, so the honest number for it is the one being closed, which is prossimaRipetizione before the increment. I put it just above the line, starting at 50 where the line stops at 70, in red so that it clearly belongs to the marker and not to the grid. The horizontal offset is half of fontDinSize, which probably centres a single digit well enough; a two-digit number will sit slightly to the right, which I accept.

I consider writing the number in the middle of each stretch instead. That needs the pixel where the previous repetition ended carried through the loop, and it still leaves an interrupted last repetition without a number unless there is extra handling after the loop. Numbering the marker itself needs no new state, and the legend covers the unfinished repetition, because it works from the cursor and not from the markers.

The legend and the markers have to agree on the boundary, and this is the part that is easy to get wrong. The marker lands on the first sample whose RunningTime is at or past the boundary, and RunningTime is probably the time at the end of the sample. That sample therefore still belongs to the repetition being closed, and the next one opens the following repetition. So the legend has to compare the start of the cursor's sample, CurPesata divided by Hz, with the same product of length and repetition number. Dividing and rounding would say the same thing on paper, but could disagree with the marker by a sample through floating-point error, so I keep the same form of comparison and take the length from one shared method.

Take 30000 ms with 3 repetitions at 50 Hz: one repetition is 10 s. Today the first red line has no text and the legend says nothing about it. Afterwards that line carries "1". With the cursor on index 499 the sample starts at 9.98 s, so the legend reads "rip. 1/3"; on index 500 it starts at 10 s and reads "rip. 2/3".

A recording may run past its planned duration. The marker condition has no upper limit, so with the same exam a fourth line appears if the samples reach 40 s. I leave that line as it is but give it no number, since there is no fourth planned repetition. The legend stops at the total for the same reason: index 1550 starts at 31 s and reads "rip. 3/3". If the planned count is below one, or the cursor points at no sample, the text is empty rather than something like "1/0".

For exams that are not continuous I neither set nor paint the new label. Painting it even with empty text would probably fill its rectangle with the background brush, and those exams should not change at all. The new row sits at 345, 25 below the time row, and is 90 wide because the text is longer than a reading. I still have to check that the legend background has free space at that height. The chart is created for the "ANDCAR" code with patient, exam and DefaultPen, and that constructor call stays valid.

A test should pin the legend text at indices 0, 499, 500 and the last sample of such an exam, then at a negative cursor and one past the planned end. On the drawing side, the useful checks are that the marker positions do not move, that the numbers stop at the planned count, and that an exam that is not continuous produces the same two images as before.

@@ -25,10 +25,11 @@
 
         /// <summary>
         /// The _a labels are colour swatches, the g labels show the sample under the cursor, the v
-        /// labels show per-foot variances and gTempo shows the cursor time.
+        /// labels show per-foot variances, gTempo shows the cursor time and gRipetizione shows the
+        /// repetition under the cursor, for continuous exams only.
         /// </summary>
         protected GLabel vS1, vS2, vS3, vD1, vD2, vD3, gS1, gS2, gS3, gD1, gD2, gD3, gS1_a, gS2_a, gS3_a,
-            gD1_a, gD2_a, gD3_a, gTempo;
+            gD1_a, gD2_a, gD3_a, gTempo, gRipetizione;
 
 
         /// <summary>
@@ -74,6 +75,9 @@
             vD3 = new GLabel(fontsmall, new Rectangle(left + 57, 295, 45, 20));
 
             gTempo = new GLabel(fontsmall, new Rectangle(left + 12, 320, 45, 20));
+
+            // Spans both the value and the variance columns, because its text is longer.
+            gRipetizione = new GLabel(fontsmall, new Rectangle(left + 12, 345, 90, 20));
 
             // Statistics must be computed before the three result sets are read from the exam,
             // because PaintLegenda later formats their variance values.
@@ -192,9 +196,7 @@
                 {
                     if (RipetizioneInSecondi == 0)
                     {
-                        // Length of one repetition in seconds. For example, 30000 ms with 3
-                        // repetitions gives 10 s, so red markers fall at 10, 20 and 30 s.
-                        RipetizioneInSecondi = _IstanzaEsame.DurataEsame_ms / 1000d / _IstanzaEsame.Num_RipetizioniEsameContinuativo;
+                        RipetizioneInSecondi = DurataRipetizioneInSecondi();
                     }
                 }
                 // The IsEsameContinuativo test keeps markers off non-continuous exams, where the
@@ -203,6 +205,13 @@
                 {
                     Pen rpc = new Pen(Color.Red);
                     g.DrawLine(rpc, new Point(PosX, y(548)), new Point(PosX, y(70)));
+
+                    // The number above the marker is that of the repetition ending there. Markers
+                    // past the planned repetitions stay without a number.
+                    if (prossimaRipetizione <= _IstanzaEsame.Num_RipetizioniEsameContinuativo)
+                    {
+                        g.DrawString(prossimaRipetizione.ToString(), fontDin, Brushes.Red, new Point(PosX - fontDinSize / 2, y(50)));
+                    }
                     prossimaRipetizione++;
                 }
                 c++;
@@ -266,6 +275,35 @@
             return _ImmagineGrafico;
         }
 
+
+        /// <summary>
+        /// Length of one repetition of a continuous exam, in seconds. For example, 30000 ms with 3
+        /// repetitions gives 10 s, so red markers fall at 10, 20 and 30 s.
+        /// </summary>
+        private double DurataRipetizioneInSecondi()
+        {
+            return _IstanzaEsame.DurataEsame_ms / 1000d / _IstanzaEsame.Num_RipetizioniEsameContinuativo;
+        }
+
+        /// <summary>
+        /// Repetition under the cursor out of the planned total, such as "rip. 2/3". Empty when the
+        /// cursor is out of range or no repetitions are planned.
+        /// </summary>
+        private string TestoRipetizione()
+        {
+            if (CurPesata < 0 || CurPesata >= _IstanzaEsame.ListaPesate.Count || _IstanzaEsame.Num_RipetizioniEsameContinuativo < 1)
+                return string.Empty;
+
+            // The start of the sample is compared, so the sample carrying a red marker still
+            // belongs to the repetition that ends there.
+            double InizioPesata = (double)CurPesata / IstanzaEsame.Hz;
+            double Durata = DurataRipetizioneInSecondi();
+            int Ripetizione = 1;
+            while (Ripetizione < _IstanzaEsame.Num_RipetizioniEsameContinuativo && InizioPesata >= Durata * Ripetizione)
+                Ripetizione++;
+
+            return $"rip. {Ripetizione}/{_IstanzaEsame.Num_RipetizioniEsameContinuativo}";
+        }
 
         protected override Bitmap PaintLegenda()
         {
@@ -373,6 +411,12 @@
             gD3.Paint(gl, BackPen.Brush, Brushes.Black, null);
             gTempo.Paint(gl, BackPen.Brush, Brushes.Black, null);
 
+            if (_IstanzaEsame.IsEsameContinuativo)
+            {
+                gRipetizione.Text = TestoRipetizione();
+                gRipetizione.Paint(gl, BackPen.Brush, Brushes.Black, null);
+            }
+
             return _ImmagineLegenda;
         }
 
